The notification events that users can subscribe to are written down twice: once as the rows offered for selection and once as the text keys that label them. Nothing keeps the two in step. An event added to the rows but forgotten among the labels shows up with a "missing event" message in place of its text key. Each event and its text key should be stated together in one place that serves both the selection table and the label lookup. The events offered, their order, every text key and the fallback message must stay exactly as they are today.

The rows offered for subscription are built by a run of dt.Rows.Add(AddRow(...)) calls, each naming a root object and an event type number. The labels come from GetEventLocalizedTextKey, which switches on the root object, then on the event type, and returns a literal key. Both blocks spell out the same pairs by hand, and nothing in the code ties one to the other.

The comment above GetEventsTable admits this. It calls the routine the master list and then tells whoever adds an event to go and update the switch as well. A master list that needs a second list kept in step is not really a master, and the only safeguard is that somebody reads the comment.

The failure is quiet. If I added a row for Workorder with event type 4 and forgot the switch, the inner switch would match nothing, break out, and control would reach the final return. The caller would get "NotifyEventUIHelper.GetEventLocalizedTextKey() missing event for Workorder Event:4" as though it were a text key. It compiles and nothing throws; the user simply sees a strange label.

The opposite slip is quieter still. A key added to the switch without a matching row gives an event that has a label but is never offered. So the cure is to state root object, event type and text key as one entry, and let both the table and the lookup read that entry.

I use a small private nested class, EventDefinition, with three readonly fields, and a static readonly array of them called mEvents. An entry cannot be written without a key, because the constructor asks for all three values. That is the property I am after: forgetting the label becomes a compile error instead of a runtime oddity.

I consider a dictionary keyed on the pair, but order matters here. The table lists ServiceBank as 3, 2, 1, and the selection screen probably shows rows in the order it receives them. An array keeps the order visible in the source, and with seventeen entries a linear scan costs nothing worth a second structure.

Another route is to leave the switch alone and have the table builder complain when a key is missing. That only detects the drift when the code runs, and it leaves two lists to maintain. Since the switch holds nothing but literal keys, it carries no logic that would justify keeping it.

Quick notification needs care. Its row is added under the PluginSubscriptionExists("QuickNotification") condition, while its key, "User.Label.Event.QuickNotification", is returned by the switch without any condition. It therefore has to be in mEvents so the lookup still finds it, but the general loop must not offer it. The loop skips exactly User with event type 1, and the existing condition stays as it is and goes on deciding about that row. I skip the pair and not every User event, so another User event added later would be offered normally.

Nothing is the other special case. The switch returns "SMTP" for it before looking at any event type, so no single entry can stand for it, and it has no row in the table either. I keep it as an explicit test ahead of the scan. For Nothing with event type 7, the present code gives "SMTP" and the new code gives "SMTP" as well.

An ordinary value goes the same way. For Workorder and 3, the present code enters the Workorder case, then case 3, and returns "Workorder.Label.Event.QuoteUpdated". The new code walks mEvents until root object and event type both match, and returns the same string from that entry. For Client and 1, the present inner switch only knows 0x100, so it ends in the fallback text; the scan finds no match and reaches the same return statement, giving "NotifyEventUIHelper.GetEventLocalizedTextKey() missing event for Client Event:1".

That fallback has to survive. The delivery log list casts stored numbers to RootObjectTypes and passes them straight to the lookup, and the subscription classes ask it for descriptions too, so a pair that no entry knows can still arrive from saved data. The signature, the literals and the event numbers all stay put, which means none of those callers needs attention.

The loop still hands root object and event type to AddRow, as the individual calls do. AddRow probably fetches the key through the lookup, so each row scans the array once more; for a list this short I prefer that to changing a helper which the conditional row probably shares. The array is never written after it is initialised, so sharing it between threads raises no question.

Several comments would become false, so they move with the code. The summary of GetEventsTable should point to mEvents and stop mentioning the switch, and the remark that the relations between keys and database values are made in that routine should say where they live now. The note on GetNotificationMessage also deserves a precise wording: that method dispatches on the root object, so it needs a new case only when an event arrives for a root object it does not handle yet. I leave its dispatch alone, because it chooses a class to build the message and does not depend on the event type.

A test should pin the sixteen unconditional rows in their present order, including ServiceBank as 3, 2, 1, and the key of each. It should check that User with 1 resolves to its key whether or not the row is offered, and that the row appears at most once. Beyond that, "SMTP" for Nothing with an arbitrary event type and the exact fallback text for an unknown pair such as Client and 1 cover the remaining paths.

@@ -10,10 +10,55 @@
     [Serializable()]
     public class NotifyEventUIHelper
     {
+        #region Event definitions
+        /// <summary>
+        /// A single message event and the localized text key that labels it
+        /// </summary>
+        private class EventDefinition
+        {
+            public readonly RootObjectTypes RootObject;
+            public readonly int EventType;
+            public readonly string LocalizedTextKey;
+
+            public EventDefinition(RootObjectTypes RootObject, int EventType, string LocalizedTextKey)
+            {
+                this.RootObject = RootObject;
+                this.EventType = EventType;
+                this.LocalizedTextKey = LocalizedTextKey;
+            }
+        }
+
+        /// <summary>
+        /// This is the master list of Message events that can occur in the system.
+        /// Both the events table and the text key lookup are driven from it.
+        /// The order here is the order of the rows in the events table
+        /// </summary>
+        private static readonly EventDefinition[] mEvents = new EventDefinition[]
+        {
+            new EventDefinition(RootObjectTypes.Memo, 1, "Memo.Label.Event.Created"),
+            new EventDefinition(RootObjectTypes.ScheduleMarker, 1, "ScheduleMarker.Label.Event.Created"),
+            new EventDefinition(RootObjectTypes.ScheduleMarker, 0x100, "ScheduleMarker.Label.Event.PendingAlert"),
+            new EventDefinition(RootObjectTypes.WorkorderItemScheduledUser, 1, "WorkorderItemScheduledUser.Label.Event.CreatedUpdated"),
+            new EventDefinition(RootObjectTypes.WorkorderItemScheduledUser, 0x100, "WorkorderItemScheduledUser.Label.Event.PendingAlert"),
+            new EventDefinition(RootObjectTypes.Workorder, 1, "Workorder.Label.Event.Status"),
+            new EventDefinition(RootObjectTypes.Workorder, 2, "Workorder.Label.Event.CloseByDatePassed"),
+            new EventDefinition(RootObjectTypes.Workorder, 3, "Workorder.Label.Event.QuoteUpdated"),
+            new EventDefinition(RootObjectTypes.WorkorderItemOutsideService, 1, "WorkorderItemOutsideService.Label.Event.UnitBackFromService"),
+            new EventDefinition(RootObjectTypes.WorkorderItemOutsideService, 2, "WorkorderItemOutsideService.Label.Event.UnitNotBackFromServiceByETA"),
+            new EventDefinition(RootObjectTypes.WorkorderItemPartRequest, 1, "WorkorderItemPartRequest.Label.Event.PartsReceived"),
+            new EventDefinition(RootObjectTypes.Client, 0x100, "Client.Label.Event.ContractExpire"),
+            new EventDefinition(RootObjectTypes.ClientServiceRequest, 1, "ClientServiceRequest.Label.Event.Created"),
+            new EventDefinition(RootObjectTypes.ServiceBank, 3, "ServiceBank.Label.Event.CurrencyBalanceZero"),
+            new EventDefinition(RootObjectTypes.ServiceBank, 2, "ServiceBank.Label.Event.HoursBalanceZero"),
+            new EventDefinition(RootObjectTypes.ServiceBank, 1, "ServiceBank.Label.Event.IncidentsBalanceZero"),
+            new EventDefinition(RootObjectTypes.User, 1, "User.Label.Event.QuickNotification")
+        };
+        #endregion
+
         #region Display Events from Subscriber Object
         /// <summary>
-        /// This is, at this time, the master list of Message events that can occure in the system.
-        /// If a new message event needs to be added, it is here, the switch ui label in server gets an updated lable
+        /// Builds the table of Message events that can be subscribed to, from the master list in mEvents.
+        /// If a new message event needs to be added, it is added to mEvents together with its text key
         /// and the UI client validates that the text key has a bound usage to display the events in the UI
         /// NOTE ON this routine as currently written:
         /// It presumes a 0 event type for a general event with no EventType subscription bitmask
@@ -28,7 +73,7 @@
         /// <returns></returns> 
         public static DataTable GetEventsTable(NotifySubscriber ns)
         {
-            //Relations between text key values and database values are done here
+            //Relations between text key values and database values are kept in mEvents
             //the UI needs to know helper text e.g. "Select notification events to be set" no checkbox
             DataTable dt = new DataTable();
             //Add columns: ID,Selected,EventType,LocalizedTextKey "string",String
@@ -38,30 +83,12 @@
             dt.Columns.Add("EventType", typeof(Int32));
             dt.Columns.Add("LTKEY", typeof(string));
 
-            dt.Rows.Add(AddRow(RootObjectTypes.Memo, 1));
-
-            dt.Rows.Add(AddRow(RootObjectTypes.ScheduleMarker, 1));
-            dt.Rows.Add(AddRow(RootObjectTypes.ScheduleMarker, 0x100));
-
-            dt.Rows.Add(AddRow(RootObjectTypes.WorkorderItemScheduledUser, 1));
-            dt.Rows.Add(AddRow(RootObjectTypes.WorkorderItemScheduledUser, 0x100));
-
-            dt.Rows.Add(AddRow(RootObjectTypes.Workorder, 1));
-            dt.Rows.Add(AddRow(RootObjectTypes.Workorder, 2));
-            dt.Rows.Add(AddRow(RootObjectTypes.Workorder, 3));
-
-            dt.Rows.Add(AddRow(RootObjectTypes.WorkorderItemOutsideService, 1));
-            dt.Rows.Add(AddRow(RootObjectTypes.WorkorderItemOutsideService, 2));
-
-            dt.Rows.Add(AddRow(RootObjectTypes.WorkorderItemPartRequest, 1));
-
-            dt.Rows.Add(AddRow(RootObjectTypes.Client, 0x100));
-
-            dt.Rows.Add(AddRow(RootObjectTypes.ClientServiceRequest, 1));
-
-            dt.Rows.Add(AddRow(RootObjectTypes.ServiceBank, 3));
-            dt.Rows.Add(AddRow(RootObjectTypes.ServiceBank, 2));
-            dt.Rows.Add(AddRow(RootObjectTypes.ServiceBank, 1));
+            foreach (EventDefinition ed in mEvents)
+            {
+                //Quick notification is conditional, it's added by itself below
+                if (ed.RootObject != RootObjectTypes.User || ed.EventType != 1)
+                    dt.Rows.Add(AddRow(ed.RootObject, ed.EventType));
+            }
 
             //USERS quicknote
             if (AyaBizUtils.PluginSubscriptionExists("QuickNotification"))
@@ -91,103 +118,14 @@
         internal static string GetEventLocalizedTextKey(RootObjectTypes RootObject, int EventType)
         {
             //Lookup text key for this o/e type
-            switch (RootObject)
+            //Nothing has the same key for every event type so it has no entry in mEvents
+            if (RootObject == RootObjectTypes.Nothing)
+                return "SMTP";
+
+            foreach (EventDefinition ed in mEvents)
             {
-                case RootObjectTypes.Memo:
-                    switch (EventType)
-                    {
-                        case 1:
-                            return "Memo.Label.Event.Created";
-                    }
-                    break;
-
-                case RootObjectTypes.ScheduleMarker:
-                    switch (EventType)
-                    {
-                        case 1:
-                            return "ScheduleMarker.Label.Event.Created";
-                        case 0x100:
-                            return "ScheduleMarker.Label.Event.PendingAlert";
-                    }
-                    break;
-
-                case RootObjectTypes.WorkorderItemScheduledUser:
-                    switch (EventType)
-                    {
-                        case 1:
-                            return "WorkorderItemScheduledUser.Label.Event.CreatedUpdated";
-                        case 0x100:
-                            return "WorkorderItemScheduledUser.Label.Event.PendingAlert";
-                    }
-                    break;
-
-                case RootObjectTypes.User:
-                    switch (EventType)
-                    {
-                        case 1:
-                            return "User.Label.Event.QuickNotification";
-                    }
-                    break;
-                case RootObjectTypes.Workorder:
-                    switch (EventType)
-                    {
-                        case 1:
-                            return "Workorder.Label.Event.Status";
-                        case 2:
-                            return "Workorder.Label.Event.CloseByDatePassed";
-                        case 3:
-                            return "Workorder.Label.Event.QuoteUpdated";
-                    }
-                    break;
-
-                case RootObjectTypes.WorkorderItemOutsideService:
-                    switch (EventType)
-                    {
-                        case 1:
-                            return "WorkorderItemOutsideService.Label.Event.UnitBackFromService";
-                        case 2:
-                            return "WorkorderItemOutsideService.Label.Event.UnitNotBackFromServiceByETA";
-                    }
-                    break;
-
-                case RootObjectTypes.WorkorderItemPartRequest:
-                    switch (EventType)
-                    {
-                        case 1:
-                            return "WorkorderItemPartRequest.Label.Event.PartsReceived";
-                    }
-                    break;
-                case RootObjectTypes.Client:
-                    switch ((EventType))
-                    {
-                        case 0x100:
-                            return "Client.Label.Event.ContractExpire";
-                    }
-                    break;
-
-                case RootObjectTypes.ClientServiceRequest:
-                    switch ((EventType))
-                    {
-                        case 1:
-                            return "ClientServiceRequest.Label.Event.Created";
-                    }
-                    break;
-
-                case RootObjectTypes.ServiceBank:
-                    switch ((EventType))
-                    {
-
-                        case 3:
-                            return "ServiceBank.Label.Event.CurrencyBalanceZero";
-                        case 2:
-                            return "ServiceBank.Label.Event.HoursBalanceZero";
-                        case 1:
-                            return "ServiceBank.Label.Event.IncidentsBalanceZero";
-                    }
-                    break;
-
-                case RootObjectTypes.Nothing:
-                    return "SMTP";
+                if (ed.RootObject == RootObject && ed.EventType == EventType)
+                    return ed.LocalizedTextKey;
             }
             return "NotifyEventUIHelper.GetEventLocalizedTextKey() missing event for " + RootObject.ToString() + " Event:" + EventType.ToString();
         }
@@ -198,7 +136,7 @@
         #region Notification Message Functions
         /// <summary>
         /// Routine to get notification message
-        /// NOTE:  this must be also updated when new message formats added!
+        /// NOTE:  this must be also updated when mEvents gets an event for a RootObject that has no case here!
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
